When the crew is full, clicking another available member only adds the capacity message to the info text. The player has to work out whom to drop, click that member, then click the new one again. Please add an option on the crew selection dialog that lets such a click swap instead: the clicked member joins and one current member leaves. An injured member still holding a place should leave first, otherwise whoever was picked longest ago. The option must be off by default, and with it off the dialog behaves exactly as it does today.

The click rules treat a full crew as a dead end. For an available member who is not yet selected, the code compares selectedCrew.Count with maxAmountOfCrew, and when the count has reached the capacity it only appends DESCRIPTION_MAX_CREW_CAPACITY to the info text. Nothing changes in the crew, so replacing one member by another takes two further clicks after the refused one. The smaller the capacity, the more often the player meets this, and with a capacity of one every change of mind runs into it.

A swap needs an answer to one question: who leaves. The answer that surprises least is the member who was picked longest ago, because the most recent picks are the ones the player is still thinking about. There is one exception. A selected member can probably become injured while still holding a place, and giving up a healthy member while an injured one stays would be a poor trade. So an injured member goes first, and age of the pick decides only when nobody in the crew is injured.

The tempting shortcut is to take selectedCrew[0] as the oldest pick. That works only as long as the list is in click order, and it does not stay so: CheckStatusOfCrew rebuilds selectedCrew in the order of crew. After such a rebuild the first entry is simply the one with the lowest position in the grid. I could change the rebuild to preserve click order, but selectedCrew is a public list and its order is something other code may rest on, so I leave it alone.

Instead I keep a second, private list, pickOrder, that holds the same members with the longest picked first. The risk with a second list is that it drifts from the first. Rather than pair every Add and Remove with a matching call, I write one method, SyncPickOrder, that reconciles the two: it drops entries no longer in selectedCrew, then appends members that pickOrder does not have yet. Survivors keep their relative position, so a rebuild in crew order does no harm to the pick order.

The reconciliation has to run wherever the selection changes. That means the end of CheckStatusOfCrew, the end of the loop in the click handler before CrewAmountChanged is raised, and each random pick in FillAllPositions. The last one deserves a reason. MenuRotator calls FillAllPositions and CheckStatusOfCrew, and the latter would pick up the new members anyway, but in grid order. Syncing right after each random pick records the order in which they really joined.

The choice of who leaves goes into MakeRoomForPick. It starts from pickOrder[0], walks the list for the first injured member and prefers that one if found. It then removes the chosen member from selectedCrew and calls UnSelectForAction on it, so the list and the item's own flag move together. It does not touch pickOrder itself, since the sync after the loop removes the departed member and appends the newcomer at the back in one go.

In the click rules I hold the capacity comparison in a local, full. With swapWhenFull set, a full crew first tries to make room, and full becomes false when that succeeds. From there the ordinary path for a crew with room handles the newcomer, so there is no second copy of the adding code. The capacity message stays tied to full, which means it appears only when the click is really refused.

Take a capacity of 2, where the player picks index 3 and then index 1, and then clicks index 6, all of them uninjured. Under the present lines the count is 2, the comparison 2 >= 2 holds, the message is appended with 2 as its argument, and the crew stays 3 and 1. With the option off the new lines give the same, because full is left as the comparison set it. With the option on, pickOrder is 3, 1, so 3 leaves and 6 joins, and the order becomes 1, 6. If CheckStatusOfCrew has run in between, selectedCrew reads 1, 3, and its first entry would have named the wrong member; pickOrder still says 3.

Now let index 1 be injured in that same crew. The walk through pickOrder passes 3, which is healthy, and stops at 1. So 1 leaves, 6 joins, and the order becomes 3, 6. Clicking an injured member who is not in the crew never reaches any of this, since the swap sits inside the branch for members who are not injured. An injury therefore never lets anyone in; it only decides who goes out first.

A capacity of zero needs care, because 0 >= 0 also counts as full. With no selected members, pickOrder is empty after the sync, so MakeRoomForPick returns false, full stays true and the click is refused as now, with the selection prompt for an empty crew replacing the capacity message. I prefer this to a separate test of the capacity in the click rules: having nobody to send away is the real reason a swap cannot happen, and the return value states it directly.

The option is a public field on the component, off by default, so it can be set per dialog in the inspector like the other public members. A dialog assembled in code, as the menu scene does, never sets it and keeps its present behaviour. I do not make swapping the default, since the refusal with its message is an established result and a design decision that belongs to whoever owns the menu. The cost with the option off is only the upkeep of a very short list.

A few limits are deliberate. The pick order is not stored, so members already selected when the dialog starts count as picked in grid order until the player clicks. When the capacity shrinks, the trimming in CheckStatusOfCrew stays as it is and does not consult the pick order. The info text also does not say who left, because that would need a new localized sentence; the count in the label is the same after a swap, so the player sees the change on the items themselves.

CrewAmountChanged is still raised after the click, and after a swap it carries the same number as before it. A listener that looks only at the amount will see no difference, which is correct because the amount has not changed. Putting the sync ahead of that event matters a little: a listener that calls back into CheckStatusOfCrew then finds pickOrder already in step, with the newcomer at the back.

Tests should first pin the option off: a full crew, one more click, unchanged members and the capacity message. With it on, they should cover the oldest pick leaving, the injured member leaving ahead of an older healthy one, and a call to CheckStatusOfCrew between the picks and the swap, since that is the case the separate list exists for. A capacity of zero should still refuse. I would also check that deselecting and repicking a member moves it to the back of the order, and that the departed item no longer reports itself as selected for action.

@@ -35,6 +35,18 @@
 	public List<SelectableCrewItem> crew = new List<SelectableCrewItem>();
 	public List<SelectableCrewItem> selectedCrew = new List<SelectableCrewItem>();
 
+	/// <summary>
+	/// When set, clicking an available member while the crew is full swaps that member in for a
+	/// current one. When not set, such a click only shows the capacity message.
+	/// </summary>
+	public bool swapWhenFull = false;
+
+	/// <summary>
+	/// The members of selectedCrew with the longest picked first. selectedCrew itself cannot tell
+	/// this, because CheckStatusOfCrew rebuilds it in crew order.
+	/// </summary>
+	private List<SelectableCrewItem> pickOrder = new List<SelectableCrewItem>();
+
     /// <summary>
     /// Placeholder until CheckStatusOfCrew reads the real capacity.
     /// </summary>
@@ -160,6 +172,10 @@
         }
 
 		
+			// Members that stay keep their place in the pick order, although selectedCrew was
+			// rebuilt.
+			SyncPickOrder();
+
 			crewCountLabel.text = selectedCrew.Count.ToString()+"/"+maxAmountOfCrew.ToString();
 	}
 	
@@ -183,13 +199,21 @@
 				
 
                 // Toggle rules: an available unselected member is added only if there is room,
-                // otherwise the capacity message is appended; a selected member is removed; an
-                // injured one is always removed.
+                // or if swapWhenFull is set and a current member can leave; otherwise the
+                // capacity message is appended. A selected member is removed; an injured one is
+                // always removed.
                 if (!crew[i].IsInjured())
                 {
                     if (!crew[i].IsSelectedForAction())
                     {
-                        if (selectedCrew.Count >= maxAmountOfCrew)
+                        bool full = selectedCrew.Count >= maxAmountOfCrew;
+
+                        if (full && swapWhenFull)
+                        {
+                            full = !MakeRoomForPick();
+                        }
+
+                        if (full)
                         {
                             selectedCharInfo.text += " " + string.Format(Language.Get("DESCRIPTION_MAX_CREW_CAPACITY", LocalizationSheets.GetName(LocalizationSheets.Sheet.Menus)), this.maxAmountOfCrew);
                         }
@@ -218,6 +242,9 @@
 			}
 		}
 		
+		// Before the event, so that a listener calling back in finds the pick order up to date.
+		SyncPickOrder();
+
 		if (this.CrewAmountChanged != null)
 		{
 			this.CrewAmountChanged(selectedCrew.Count);
@@ -239,6 +266,58 @@
 
 
     }
+
+	/// <summary>
+	/// Unselects one current member to free a place for a new pick: the first injured one if there
+	/// is any, otherwise the one picked longest ago. Returns false if there is nobody to unselect,
+	/// as with a capacity of 0. The caller runs SyncPickOrder once the new member is added.
+	/// </summary>
+	private bool MakeRoomForPick()
+	{
+		if (pickOrder.Count == 0)
+		{
+			return false;
+		}
+
+		SelectableCrewItem leaving = pickOrder[0];
+
+		for (int i = 0; i < pickOrder.Count; i++)
+		{
+			if (pickOrder[i].IsInjured())
+			{
+				leaving = pickOrder[i];
+				break;
+			}
+		}
+
+		selectedCrew.Remove(leaving);
+		leaving.UnSelectForAction();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Brings pickOrder in step with selectedCrew: members that left are dropped, new ones go to
+	/// the back, and the rest keep their order.
+	/// </summary>
+	private void SyncPickOrder()
+	{
+		for (int i = pickOrder.Count - 1; i >= 0; i--)
+		{
+			if (!selectedCrew.Contains(pickOrder[i]))
+			{
+				pickOrder.RemoveAt(i);
+			}
+		}
+
+		for (int i = 0; i < selectedCrew.Count; i++)
+		{
+			if (!pickOrder.Contains(selectedCrew[i]))
+			{
+				pickOrder.Add(selectedCrew[i]);
+			}
+		}
+	}
 
     void OnDestroy()
     {
@@ -273,6 +352,7 @@
                 {
                     this.selectedCrew.Add(this.crew[rand]);
                     this.crew[rand].SelectForAction();
+                    this.SyncPickOrder();
                 }
 
                 bool exit = false;
